Whoever creates an OptionAnalyticsStrategyManager always gets every predefined group. Code that needs only one or two groups, such as a view limited to arbitrage strategies, has to filter the dictionary itself. Let callers say on construction which groups they want and get only those in DefinedStrategies. A group without predefined strategies should be rejected with an ArgumentException. Creating a manager without arguments must keep working as it does today.

The manager builds one fixed catalogue in its constructor and exposes it as a dictionary from group name to a list of strategy instances. The caller has no say in which groups go in. The strategy screen loops over DefinedStrategies directly, so whatever the manager holds is what that loop processes. A consumer that wants fewer groups has to copy or skip entries itself, and each such consumer would have to decide separately what happens when a name has no entry. The selection belongs in the class that owns the catalogue.

I add a second constructor that takes the wanted group names and chains to the parameterless one. The chained call builds the full catalogue, and the new body then collects the requested entries into a new dictionary and assigns it to DefinedStrategies. This creates some strategy objects that are dropped immediately. The alternative is to make each group's initializer conditional, which would rework the whole catalogue just to avoid a few short-lived objects. A separate filtering method is also possible, but then DefinedStrategies would still hold everything, and a loop like the screen's would need to be pointed at something else. With the constructor, the same loop works on a restricted manager without any change.

As an example, new OptionAnalyticsStrategyManager() gives the full catalogue today and still does, because that call keeps binding to the parameterless constructor. Both the screen and OptionAnalyticsProcessor create their managers this way, so neither is affected. An array holding only ARBITRAGE_GROUP cannot be passed today, since no constructor accepts it. With the new constructor it yields a dictionary with that single key, whose value is the list the chained constructor has just built. Strategy instances are therefore still not shared between managers.

A name without an entry needs a deliberate answer. Silently skipping it would turn a mistyped name into a missing group that nobody notices, so I throw an ArgumentException that includes the name. The same applies to the custom and hidden groups, which have no predefined strategies, and the documentation comment says so. A null element also fails, because TryGetValue throws ArgumentNullException, which derives from ArgumentException. A repeated name is harmless because the indexer assigns the same list again, whereas Add would throw. An empty sequence gives an empty dictionary, which is the literal meaning of asking for no groups. I make no promise about enumeration order, since Dictionary does not guarantee one.

ArgumentException needs the System namespace, so a using directive comes with the change, and the header comment should mention that the catalogue can be restricted. A test should pin down that one requested group gives exactly one key with the same strategy types in the same order as in the full catalogue. It should also check that two requested groups give two keys, that a repeated name gives one key, and that an unknown name throws. A last check should confirm that the parameterless constructor still returns every group.

@@ -2,8 +2,10 @@
  * Builds a fixed catalogue of predefined option strategies, grouped under the group-name constants
  * of OptionAnalyticsStrategyBase. The catalogue is built once in the constructor and exposed as a
  * dictionary from group name to a list of strategy instances, and nothing in this class changes it
- * afterwards.
+ * afterwards. A caller that needs only some of the groups can name them on construction, and the
+ * dictionary then holds those groups alone.
  */
+using System;
 using System.Collections.Generic;
 using OptionAnalyticsPanel.AdditionalScreens.Strategies.DefinedStrategies;
 
@@ -93,5 +95,31 @@
                 
             };
         }
+
+        /// <summary>
+        /// Initializes a new instance of the option analytics strategy manager that holds only the given groups
+        /// </summary>
+        /// <param name="groupNames">Group-name constants of OptionAnalyticsStrategyBase, for example ARBITRAGE_GROUP</param>
+        /// <exception cref="ArgumentException">
+        /// A group has no predefined strategies, as is the case for the custom and hidden groups
+        /// </exception>
+        public OptionAnalyticsStrategyManager(IEnumerable<string> groupNames)
+            : this()
+        {
+            // The full catalogue is already built here, so a name without an entry is a mistake of
+            // the caller and is reported instead of being skipped. Naming a group twice is harmless.
+            var selectedGroups = new Dictionary<string, IList<OptionAnalyticsStrategyBase>>();
+
+            foreach (string groupName in groupNames)
+            {
+                IList<OptionAnalyticsStrategyBase> strategies;
+                if (!this.DefinedStrategies.TryGetValue(groupName, out strategies))
+                    throw new ArgumentException("No predefined strategies for group: " + groupName, "groupNames");
+
+                selectedGroups[groupName] = strategies;
+            }
+
+            this.DefinedStrategies = selectedGroups;
+        }
     }    
 }
